The tests hand output file paths to the client unquoted, as `-f ` followed by the raw path. Today that works only because the temp folder and the generated names happen to have no spaces. Where the temp folder holds a space, for example under a user profile with a space in its name, the client receives a split path. The file tests then fail or write somewhere unexpected. The tests should pass output paths as single arguments, and they should prove that the client writes a correct UTF-16 file when both the folder and the file name contain spaces.

The process helper already handles one case of this problem. When it starts mono it wraps the executable path in double quotes, and its comment says this keeps a repository root with spaces as one argument. The arguments for the client itself are built by plain concatenation, though. The uncreatable-file case appends `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "out.xml")` after `-f `, and the UTF-16 test appends `path` the same way. Neither is quoted. So the protection given to the root does not reach the paths the client is asked to write to.

Take a temp folder of "/tmp/my temp/". The UTF-16 test builds the line `-u ouruser -p "our&password" -f /tmp/my temp/<guid>.xml`. The process argument parsing splits it at the space, so `-f` gets "/tmp/my" and "temp/<guid>.xml" is left over as a stray argument. What the client does with that is probably a usage complaint or a file in the wrong place. Either way the test fails for a reason unrelated to the client's behaviour. With quoting, the same line carries `-f "/tmp/my temp/<guid>.xml"`, and the client receives the whole path as one value.

There is also a gap in what the tests cover. The file is meant to pin down how the client behaves from the command line. A user who passes a quoted path with spaces is an ordinary input, yet no test checks that the client writes the file under its full name. The existing tests cannot catch it on a machine without spaces in the temp path, because every path they build is space-free.

I want one small helper on `Processes` that wraps a path in double quotes. `Start` should use it too, so the quoting rule lives in one place instead of being spelled out inline. I considered only fixing the two call sites with inline `"\""` concatenation, which is what `Start` does today. But a named helper makes the intent readable at each `-f`. It also gives future tests an obvious thing to reach for. The `arguments` parameter documentation on `RunClient` should say that paths in it go through the helper, since that is where a test author looks.

Quoting has one known edge. Under the usual command-line rules, a backslash right before the closing quote escapes it. That matters only for paths ending in a separator, and every path here ends in a file name such as "out.xml" or a Guid with ".xml". So plain wrapping is enough, and I'll note in the helper's summary that it is meant for such paths. Paths containing a double quote are not something the temp folder produces, so I leave those alone.

In the command-line test, the existing uncreatable-file case gets quoted. I'll add a sibling case whose missing folder is named "Garta Nix " plus a Guid, with a file named "out file.xml". It must end with exit code 1 and output starting with "Unable to create output file: ", exactly like the first case. That shows the whole spaced path reached the client as the value of `-f`, rather than a fragment leading somewhere else. I keep the assertions as they are and only add.

In the pull tests, the UTF-16 test quotes its path and otherwise stays unchanged. After it I'll add a test that creates a real folder named "Garta Nix " plus a Guid and pulls into "pulled records.xml" inside it. It asserts exit code 0, that the console output holds no records, and that the only file in the folder is exactly that path. A client handed "/tmp/.../Garta" would not produce that. It also asserts the 0xFF 0xFE byte order mark, and runs the same `assertPulled` comparison against Records.xml.

Because this test creates a directory rather than just a file, cleanup goes in a finally block with a recursive `Directory.Delete`. A failing assertion should not leave folders with spaces piling up in the temp directory. The existing UTF-16 test deletes its file only on success. I leave that alone because it does not concern this problem.

The new pull test runs under the shared stand-in fixture like its neighbours, so it needs no extra setup. `Directory.GetFiles` returns paths built from the folder string I pass. That string is the same one the expected path is combined from, so the equality holds on both path styles.

Nothing a caller relies on changes. `Start` and `RunClient` keep their signatures. `Start` builds the same argument string as before, now through the helper. All existing checks stay as strict as they are.

@@ -20,12 +20,21 @@
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 
+        /// <summary>
+        /// Wraps a path that ends in a file name in double quotes, so that spaces in it do not
+        /// split it into several arguments on the command line of a started program.
+        /// </summary>
+        public static string Quote(string path)
+        {
+            return "\"" + path + "\"";
+        }
+
         public static Process Start(string exePath, string arguments)
         {
             // The path is quoted so that a root with spaces stays one argument. Redirecting output
             // needs UseShellExecute off. The temp folder as working directory keeps files the
             // programs write by relative path out of the repository.
-            return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Root, exePath) + "\" " + arguments)
+            return Process.Start(new ProcessStartInfo("mono", Quote(Path.Combine(Root, exePath)) + " " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -36,7 +45,8 @@
         /// <summary>
         /// Runs GartaNix.exe to its end.
         /// </summary>
-        /// <param name="arguments">Its command line</param>
+        /// <param name="arguments">Its command line; paths in it go through Quote, as they may
+        /// hold spaces</param>
         /// <returns>Its exit code and all it wrote to the console</returns>
         public static (int ExitCode, string Output) RunClient(string arguments)
         {
@@ -61,9 +71,16 @@
             Assert.StartsWith("No password specified." + Environment.NewLine + "Usage: ", noPassword.Output);
 
             // The folder named by a new Guid does not exist, so the client cannot create the file.
-            var noFolder = Processes.RunClient("-u ouruser -p \"our&password\" -f " + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "out.xml"));
+            var noFolder = Processes.RunClient("-u ouruser -p \"our&password\" -f " + Processes.Quote(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "out.xml")));
             Assert.Equal(1, noFolder.ExitCode);
             Assert.StartsWith("Unable to create output file: ", noFolder.Output);
+
+            // The same holds for a missing folder whose name has spaces: quoted, the whole path
+            // reaches the client as the value of -f.
+            var noSpacedFolder = Processes.RunClient("-u ouruser -p \"our&password\" -f "
+                + Processes.Quote(Path.Combine(Path.GetTempPath(), "Garta Nix " + Guid.NewGuid(), "out file.xml")));
+            Assert.Equal(1, noSpacedFolder.ExitCode);
+            Assert.StartsWith("Unable to create output file: ", noSpacedFolder.Output);
         }
     }
 
@@ -113,13 +130,38 @@
         public void PullsToAUtf16File()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            var pull = Processes.RunClient("-u ouruser -p \"our&password\" -f " + path);
+            var pull = Processes.RunClient("-u ouruser -p \"our&password\" -f " + Processes.Quote(path));
             Assert.Equal(0, pull.ExitCode);
             Assert.DoesNotContain("PeltalorDataRecord", pull.Output);
             // These bytes are the UTF-16 little-endian byte order mark.
             Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(path).Take(2));
             assertPulled(records, XDocument.Load(path));
             File.Delete(path);
+        }
+
+        [Fact]
+        public void PullsToAFileWhosePathHasSpaces()
+        {
+            // Both the folder and the file name hold spaces, as a temp folder under a user name
+            // with a space does.
+            string folder = Path.Combine(Path.GetTempPath(), "Garta Nix " + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string path = Path.Combine(folder, "pulled records.xml");
+                var pull = Processes.RunClient("-u ouruser -p \"our&password\" -f " + Processes.Quote(path));
+                Assert.Equal(0, pull.ExitCode);
+                Assert.DoesNotContain("PeltalorDataRecord", pull.Output);
+                // The only file in the folder is the one under its whole name, not one named
+                // after the path up to its first space.
+                Assert.Equal(new[] { path }, Directory.GetFiles(folder));
+                Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(path).Take(2));
+                assertPulled(records, XDocument.Load(path));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
